A silent operator can act on bundle events that no longer concern it. One refused at construction because of a downgrade still listens to the bundle, so a later operator's successful plan makes both of them execute. One whose run has already ended, for instance because ApplyState threw after requesting a plan, still executes when that plan succeeds, after Start has returned. A refused operator should never react, and a finished one should start no execution, even after a repeated Start, nor signal completions it has no part in. An execution already under way must still be signalled when it completes.

The class drives one silent run, and its header says how that run ends: a failed plan, the job done event or an exception from ApplyState sets one flag, and Start returns once the flag is true. The flag releases the wait, but the event handlers pay no attention to it. Planner_PlannedEvent calls bundle.Execute() whenever e.Succeeded is true, and Bundle_InstallationCompleteEvent calls bundle.SignalDone() every time. An operator therefore keeps driving the bundle after its own run is over.

The constructor has a related gap. It clears the flag, calls RegisterEvents, and only then asks the detector about a downgrade. When the refusal throws, the caller gets no operator, but the bundle already holds its handlers. The half-built object stays reachable through those events and behaves like a live operator, although nobody can start or stop it.

Take an install operator on a bundle whose IsDowngrade() is true. Today _done becomes false, the handlers are attached, and the exception with StringTable.CachedText94() is thrown. If the program then builds an uninstall operator on the same bundle, that one is allowed, and a single plan result with Succeeded true reaches two handlers, so Execute is called twice. With the check placed ahead of the registration, the same exception is thrown but no handler is attached, and the same plan result leads to one Execute.

The second case needs only one operator. Suppose ApplyState requests a plan and then throws before the result arrives. The flag is true and Start can return, which tells the caller the run is finished. The plan then succeeds, and today Execute is called anyway, so the machine is changed behind a caller that believes nothing more will happen. With the new check, _done is true when the result arrives, TryBeginExecution returns false, and Execute is not called at all.

I could detach the handlers when the run ends, since RegisterEvents makes the counterpart obvious. On its own that is not enough. An event that is already being raised works from the list of handlers it took at that moment, so a plan result in flight on another thread would still get through. Detaching everything would also drop the completion handler in a case where it is still needed. Asking about the run's state inside the handlers covers both, so I leave the subscriptions as they are.

The case where it is still needed is an ApplyState that throws after its plan has already succeeded and execution has begun. The run is over as far as Start is concerned, yet the bundle is working and its completion still has to be signalled, as happens today. A single flag cannot tell this apart from a run that ended with nothing executing, so I add _executing. It is set when a plan result is accepted and cleared by the job done event. The completion handler signals if the run is open or if this operator has an execution under way.

I keep that condition deliberately wide. While the run is open, a completion is signalled even if _executing is false, exactly as now, because a subclass may reach completion by a path I have not checked. Only the combination of _done true and _executing false is turned away. After a failed plan that means a stray completion is no longer signalled by this operator, which is what I want when another operator is using the bundle. It still has to be checked that the bundle does not rely on such a signal after a failed plan.

The plan handler probably runs on a different thread from the one in Start, so testing _done and setting _executing must be one step. Otherwise the run could end between the two. A private lock covers both flags, and SetFail takes it as well. Bundle_JobDoneEvent clears _executing and calls SetFail under the same lock, which is safe because a C# lock can be taken again by the thread that holds it. Execute and SignalDone are called outside the lock, since either may raise further events and I do not want to hold it across foreign code. If a result is accepted just before ApplyState throws, execution counts as begun and goes ahead.

Two behaviours deserve a plain statement. Calling Start again on a finished operator requests another plan while the flag is still true, and today that plan would execute after Start has returned; from now on it is ignored, which fits a class that describes itself as driving one run. On the other hand, two successful plans within an open run still lead to two Execute calls, because I only test _done there and have no reason to change that sequence.

InstallOperator, RepairOperator and UninstallOperator derive from this class and override ApplyState. The constructor's signature, the abstract method and the exception for a refused downgrade keep their form, so those three need no change. The header has to gain a sentence, because its statement that a successful plan triggers Execute is no longer true without a condition, and the comment on the downgrade check should say why it comes first.

A test with a fake bundle should pin down the two examples: one Execute after a refused operator is followed by an allowed one, and none when ApplyState throws before its plan succeeds. It should also let ApplyState throw after a successful plan and then raise completion, expecting one SignalDone, and raise completion again after job done, expecting no further signal. The ordinary sequence of plan, completion and job done should give one Execute and one SignalDone, with Start returning only at the end.

@@ -2,6 +2,7 @@
  * Drives one silent run. Start reads the detected state, lets the subclass ApplyState request a
  * plan, and then waits on a single flag. A successful plan triggers Execute. A failed plan, the
  * bundle's job done event or any exception from ApplyState sets the flag and releases the wait.
+ * Once the flag is set, a successful plan no longer triggers Execute.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,23 +24,33 @@
         /// becomes true.
         /// </summary>
         private bool _done;
+        /// <summary>
+        /// True from an accepted plan until the job done event. It can outlast the run, because
+        /// ApplyState may throw after the execution has begun.
+        /// </summary>
+        private bool _executing;
+        /// <summary>
+        /// Guards both flags, so that a plan is never accepted while the run is being ended.
+        /// </summary>
+        private readonly object _runLock = new object();
 
         public OperatorBase(IBundle bundle, EActionMode actionMode)
         {
             _actionMode = actionMode;
             this.bundle = bundle;
 
+            // Every mode except uninstall is refused on a detected downgrade. The refusal happens
+            // at construction, so creating the operator itself throws. It comes before the handlers
+            // are attached, so a refused operator never reacts to the bundle.
+            if (this.bundle.Detector.IsDowngrade() && actionMode != EActionMode.Uninstall)
+            {
+                throw new Exception(StringTable.CachedText94());
+            }
+
             // Clears the flag before the handlers are attached, so a new operator starts out not
             // done.
             SetFail(false);
             RegisterEvents(this.bundle);
-
-            // Every mode except uninstall is refused on a detected downgrade. The refusal happens
-            // at construction, so creating the operator itself throws.
-            if (this.bundle.Detector.IsDowngrade() && actionMode != EActionMode.Uninstall)
-            {
-                throw new Exception(StringTable.CachedText94());
-            }
         }
 
         protected abstract void ApplyState(EState state);
@@ -70,7 +81,38 @@
 
         private void SetFail(bool fail = true)
         {
-            _done = fail;
+            lock (_runLock)
+            {
+                _done = fail;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a successful plan while the run is open. Returns false once the run is over.
+        /// </summary>
+        private bool TryBeginExecution()
+        {
+            lock (_runLock)
+            {
+                if (_done)
+                {
+                    return false;
+                }
+
+                _executing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A completion concerns this operator while its run is open or its execution is under way.
+        /// </summary>
+        private bool ShouldSignalCompletion()
+        {
+            lock (_runLock)
+            {
+                return !_done || _executing;
+            }
         }
 
         private void RegisterEvents(IBundle bundle)
@@ -84,7 +126,12 @@
         {
             if (e.Succeeded)
             {
-                bundle.Execute();
+                // A plan can succeed after the run has ended. Start may have returned by then, so
+                // nothing may be executed any more.
+                if (TryBeginExecution())
+                {
+                    bundle.Execute();
+                }
             }
             else
             {
@@ -96,12 +143,19 @@
         {
             // Completion only signals the bundle. The wait ends when the job done event sets the
             // flag.
-            bundle.SignalDone();
+            if (ShouldSignalCompletion())
+            {
+                bundle.SignalDone();
+            }
         }
 
         private void Bundle_JobDoneEvent(JobDoneEventArgs e)
         {
-            SetFail();
+            lock (_runLock)
+            {
+                _executing = false;
+                SetFail();
+            }
         }
 
         private bool isDone()
